The missile upgrade stops at a level cap that is hard-coded in the button's refresh logic, so designers cannot move it without touching code. Once the cap is passed, the price label still shows a coin cost for an upgrade that can no longer be bought. The cap should be set per button in the inspector, with a clear "maxed" label in place of the price.

Refresh works out the price as missileUpgradeBasePrice plus missileUpgradePrice times missileLevel and always writes it into priceText. It then checks missileLevel against a literal 10. Past that point it hides the upgradeButton art and disables the Button component. The cap lives only in that comparison and its comment. Changing how far the missile rate can be upgraded means editing code. After the cap, priceText keeps showing a computed cost even though clicks no longer reach OnButtonClicked.

I want to keep the rule exactly as it is, "greater than the cap", but read the cap from a public field that defaults to 10. An existing scene then behaves as before until someone changes the value in the inspector. A small read-only IsMaxed property holds the comparison, so the condition has one definition and a name that says what it means. I considered moving the cap into balanceData next to missileUpgrade and the price fields. That class lives elsewhere, though, and its data may be serialized or loaded from stored balance settings. A field on this MonoBehaviour is purely local and safe. The label shown at the cap is a second public string field, defaulting to "MAX", so it can be localized or restyled per button.

Inside Refresh, the maxed branch keeps hiding the art and disabling the button, and it also overwrites priceText with the maxed text. The price is still computed and stored in price first. OnButtonClicked and Upgrade read that value, so nothing changes for them. Only the visible label differs. The missile animation block below does not depend on the level, so the looping launch keeps running at the current missilePerMinute either way. I leave amountText alone. It still shows the "+" step from balanceData, and whether to hide it is a separate decision.

Take an example with base 100 and step 50. At level 10 the current code shows 600 and leaves the button active. The new code does the same, because 10 is not greater than the default cap of 10. At level 11 the current code hides the art, disables the button and still shows 650. The new code hides and disables the same way, but priceText reads "MAX". If a designer sets the cap to 5, level 6 is already treated as maxed.

A test should check that the default cap keeps the old threshold. Level 10 should stay buyable and level 11 should be maxed. It should also check that the maxed label replaces the price text only in the maxed case, and that a changed cap moves the threshold. One edge case: priceText may well sit under the hidden upgradeButton art, and then the label would not be seen at all. That hierarchy still has to be checked in the scene. Either way the label no longer claims a purchasable price.

@@ -28,7 +28,26 @@
     /// </summary>
     private int price;
 
+    /// <summary>
+    /// Highest level that can still be bought. Once missileLevel passes it, the upgrade is closed.
+    /// Defaults to 10.
+    /// </summary>
+    public int maxLevel = 10;
+
+    /// <summary>
+    /// Shown in place of the price once the upgrade is closed.
+    /// </summary>
+    public string maxedPriceText = "MAX";
+
     private Sequence missileSequence;
+
+    /// <summary>
+    /// True once missileLevel is past maxLevel.
+    /// </summary>
+    public bool IsMaxed
+    {
+        get { return GameController.Instance.Data.missileLevel > maxLevel; }
+    }
 
     private void Awake()
     {
@@ -88,11 +107,13 @@
             + GameController.Instance.balanceData.missileUpgradePrice * GameController.Instance.Data.missileLevel;
         priceText.text = price.ToString();
 
-        // Past level 10, the upgrade art is hidden and the Button component is disabled.
-        if (GameController.Instance.Data.missileLevel > 10)
+        // Past maxLevel, the upgrade art is hidden, the Button component is disabled and the
+        // price label shows maxedPriceText instead of a price that can no longer be paid.
+        if (IsMaxed)
         {
             upgradeButton.gameObject.SetActive(false);
             button.enabled = false;
+            priceText.text = maxedPriceText;
         }
 
         // With a zero rate, no animation is built.
